The public settings of the legend section panel are hard to read and badly described. The five properties are laid out so raggedly that it is difficult to see that each one only forwards. The text an editor shows for Visible talks about all the properties at once, while MinScale, MaxScale, Query and Legend have no text. DoMinScaleClick likewise carries a remark about every handler. Each property should have a tidy layout and a description of its own, and general remarks should not pose as one member's description. Nothing may change for callers: same names, types, values and callback codes.

The five public properties are what a form works with: it reads Visible, the two scales, Query and Legend, and puts them into its controls. They are therefore the part of this class most likely to be read by someone who works on the screen and not on the controller. At the moment they are also the least readable part, so that is where I want to improve text and layout.

Each accessor does one thing. The getter copies this into a local called obj and calls the matching get method on it, and the setter does the same with the matching set method and value. That takes ten lines per property, with the closing brace of the getter and the word set pushed out to the left margin, and with an argument list spread over several lines even when it is empty. A reader has to check every block to be sure that nothing else happens in it.

The text has a separate fault. The remark that the public properties forward to the internal pairs and add no checks is written as an XML summary, and it sits directly above Visible. C# attaches a summary to the member that follows it, so this general remark becomes the description of Visible alone. The other four properties have no summary at all, and an editor has nothing to show for them.

The same thing happens at the click handlers. The remark about codes 1 to 8, and about DoVisibleClick sending 0, is a summary that lands on DoMinScaleClick. Someone who hovers over that method reads about all the handlers, and has to open the body to learn that this one passes 1. Someone who hovers over DoVisibleClick, which the remark mentions by name, gets nothing.

For the properties I settle on the plain form: the declaration on its own line, then a one-line get and a one-line set inside ordinary braces. The local obj goes away, because calling getVisible() inside the class already means calling it on this. Five lines then say what ten say now, and the forwarding is obvious at a glance. The names, the types and the public access stay exactly as they are.

I consider going further and letting the properties index the lists directly, which would make the get and set methods unnecessary. I decide against it. Those methods are internal, so other code in the same assembly may call them, and the aim here is readability, not a smaller set of members. Keeping the calls also means that the rule for picking the entry stays in one place per value.

Each property then gets its own summary. Visible says that it tells whether the section at the parent's current SectionIndex is shown, and that a value set through it reaches the live section only on Write. The second half matters most to a form author, since assigning the property looks as if it acts on the layer at once. MinScale and MaxScale name their end of the scale range and refer back to Visible for the timing, and Legend repeats the point about Write in a short sentence.

Query needs one more warning. Only the sections of a vector layer have a query, so its description says that the property must not be read or set for other layers. I put this in the text and do not add a check to the accessor. A check would have to choose a result for the other layers, such as an empty string, and that would be a change of behaviour that nobody needs for a tidier description.

The general remarks are still useful, so I keep them, but as ordinary comments. The one about forwarding stays above the first property, followed by a blank line so that it clearly belongs to the group, and it gains a sentence explaining that every description refers to the entry at the parent's current SectionIndex. This lets the separate summaries say "current section" without defining it each time.

The remark about the codes moves up above DoVisibleClick, where the group of handlers starts. In its present place it comes after the first handler it talks about. I also make it more useful: it now says which code belongs to which control, with 0 for Visible, 1 to 3 for the minimum scale, 4 to 6 for the maximum scale, 7 for the query and 8 for the legend text. While I am there, the body of DoVisibleClick, which is indented by three spaces, gets the four that DoMinScaleClick uses.

I think about named constants for these codes and leave them out. Whatever receives the callback probably compares against the bare numbers, and names that exist only on the sending side would help half of the conversation. A correct comment beside the handlers gives the reader the same information without suggesting that the receiving side follows it.

An example shows that the values do not move. Suppose the parent's SectionIndex is 2 and a form assigns "Rivers" to Legend. Today the setter takes obj, calls obj.setLegend with "Rivers", and the string is stored in FLegend[2]. With the new setter, setLegend( value ) receives the same "Rivers" on the same object and stores it in FLegend[2] again. If an index is out of range, the failure still comes from the same list access, because the accessor adds nothing around it.

The second example is the text. Hovering over Visible today gives the sentence about the public properties forwarding to the internal pairs; afterwards it gives the sentence about whether the current section is shown. Hovering over MinScale gives no description today and one about the minimum scale afterwards. DoMinScaleClick loses its misleading description and has none, which I prefer to a wrong one. It still calls raiseCallback( 1 ), and DoVisibleClick still calls raiseCallback( 0 ).

Since the behaviour is meant to stay still, a test has little to prove, but a small one is worth having. It should set all five properties to distinct values on a vector layer with at least two sections, switch SectionIndex away and back, and read the same values again. Distinct scales, such as 1000 and 50000, would catch the likeliest slip in this kind of rewrite, which is a MaxScale accessor that ends up calling the minimum scale pair. Existing readers such as a form that fills cmbQuery.Text from Query compile without any adjustment.

@@ -106,63 +106,59 @@
             FLegend[oParent.SectionIndex] = _value;
         }
 
-        /// <summary>
-        /// The public properties forward to the internal get/set pairs above and add no checks.
-        /// </summary>
-        public bool Visible { get {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                return obj.getVisible (
-                          );
-  } set {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                obj.setVisible (
-                      value
-                  );
-  }}
-
-        public double MinScale { get {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                return obj.getMinScale (
-                          );
-  } set {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                obj.setMinScale (
-                      value
-                  );
-  }}
-
-        public double MaxScale { get {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                return obj.getMaxScale (
-                          );
-  } set {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                obj.setMaxScale (
-                      value
-                  );
-  }}
-
-        public string Query { get {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                return obj.getQuery (
-                          );
-  } set {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                obj.setQuery (
-                      value
-                  );
-  }}
-
-        public string Legend { get {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                return obj.getLegend (
-                          );
-  } set {
-                DRAROVEL_ControlLegendFormMVC_Section obj = this ;
-                obj.setLegend (
-                      value   
-                  );
-  }}
+        // The public properties forward to the internal get/set pairs above and add no checks.
+        // The current section is always the entry at the parent's current SectionIndex.
+
+        /// <summary>
+        /// Whether the section at the parent's current SectionIndex is shown. A value set here
+        /// reaches the live section only on Write.
+        /// </summary>
+        public bool Visible
+        {
+            get { return getVisible() ; }
+            set { setVisible( value ) ; }
+        }
+
+        /// <summary>
+        /// Minimum scale of the current section's scale range. As with Visible, a value set here
+        /// reaches the live section only on Write.
+        /// </summary>
+        public double MinScale
+        {
+            get { return getMinScale() ; }
+            set { setMinScale( value ) ; }
+        }
+
+        /// <summary>
+        /// Maximum scale of the current section's scale range. As with Visible, a value set here
+        /// reaches the live section only on Write.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return getMaxScale() ; }
+            set { setMaxScale( value ) ; }
+        }
+
+        /// <summary>
+        /// Query text of the current section. Only the sections of a vector layer have one, so it
+        /// must not be read or set for other layers. A value set here reaches the live section
+        /// only on Write.
+        /// </summary>
+        public string Query
+        {
+            get { return getQuery() ; }
+            set { setQuery( value ) ; }
+        }
+
+        /// <summary>
+        /// Legend text of the current section. A value set here reaches the live section only on
+        /// Write.
+        /// </summary>
+        public string Legend
+        {
+            get { return getLegend() ; }
+            set { setLegend( value ) ; }
+        }
 
         public DRAROVEL_ControlLegendFormMVC_Section(
             DRAROVEL_ControlLegendFormMVC _parent
@@ -300,14 +296,15 @@
             }
         }
 
+        // Each handler below passes its own code to raiseCallback: 0 for Visible, 1 to 3 for the
+        // minimum scale (click, clear, change), 4 to 6 for the maximum scale in the same order,
+        // 7 for the query and 8 for the legend text.
+
         public void DoVisibleClick() {
-           // react on Visible/Invisible click
-           raiseCallback( 0 );
-        }
-
-        /// <summary>
-        /// The scale, query and legend handlers send the codes 1 to 8, and DoVisibleClick sends 0.
-        /// </summary>
+            // react on Visible/Invisible click
+            raiseCallback( 0 );
+        }
+
         public void DoMinScaleClick() {
             raiseCallback( 1 );
         }
